The service access rights enum has no members for the standard rights that share the same access mask: delete, read-control, write-DAC and write-owner. `All` already sets those bits, yet no member names them. So a caller cannot ask for just the right to delete a service or to read its security descriptor without a raw number. Any combination that carries those bits also prints as a bare number. The enum's summary is misleading as well: it describes connecting to the service manager, but these are rights on a service.

The enum lists the service-specific access rights from `QueryConfig` (0x1) up to `UserDefinedControl` (0x100). It also has `All` at 0x000F01FF, and the comment on `All` says it includes the standard required rights plus everything above. So bits 0x10000 through 0x80000 are part of `All`, but no member stands for any of them. The type is a `[Flags]` enum over `long`, so callers are meant to combine members. A caller who needs to remove a service needs delete access. A caller who reads or changes a service's security descriptor needs read-control or write-DAC. Today they have to cast a literal, or take `All`, which asks for far more than they need.

There is a second, quieter effect. Flags formatting decomposes a value into named members, and it falls back to the raw number when any bit has no name. Take `All` with `ChangeConfig` cleared, which is 0xF01FD. It formats as 983549, because the 0xF0000 part has no member. The same happens to any value built from `All` by masking, and to a lone standard right: 0x10000 prints as 65536. Once the four standard rights have members, 0xF01FD formats as a list of names ending in `Delete, ReadControl, WriteDac, WriteOwner`, and 0x10000 prints as `Delete`. Callers that only ever print `All` still get "All", because an exact match wins.

I considered only rewording the comment on `All` to admit the bits are unnamed. That leaves the real gap in place. I also considered adding a single combined member for the standard required rights. That still would not let a caller request just delete access, which is the common narrow case. So the fix is four single-bit members with the documented values 0x00010000, 0x00020000, 0x00040000 and 0x00080000. Together they OR to exactly 0xF0000, so `All` stays the same value and now decomposes fully. I keep `All` last and leave its value untouched. I only mend its comment so it names the standard rights it contains.

The enum's summary says the values are modes for connecting with the service manager. The member comments, though, all describe rights on a single service: starting it, stopping it, querying its configuration. The enum is probably passed when a service handle is opened, not when the manager is opened, and the summary should say so. The misspelled names `EnumerateDepdents` and `Interrogte` are tempting, but other code may rely on them. Adding aliases with the same values would make flag formatting pick between two names, so I leave them alone.

A test should check that the new members OR together with the service-specific ones to exactly `All`. It should check that `All` still formats as "All", and that a masked value such as `All & ~ChangeConfig` now formats as names rather than a number. It should also check that casting 0x10000 gives `Delete`.

@@ -3,7 +3,9 @@
 namespace Lorvirix.ServiceProcess
 {
     /// <summary>
-    /// Defines the access modes to connect with the service manager.
+    /// Defines the access rights that can be requested when a handle to a service is opened.
+    /// Combine the service-specific rights with the standard rights as needed;
+    /// <see cref="All"/> grants every one of them.
     /// </summary>
     [Flags]
     public enum ServiceAccessModes : long
@@ -46,7 +48,24 @@
             /// </summary>
             UserDefinedControl = 0x00000100,
             /// <summary>
-            /// Includes STANDARD_REQUIRED and all of the other service-specific access rights in the preceding list.
+            /// Required to call the DeleteService function to delete the service.
+            /// </summary>
+            Delete = 0x00010000,
+            /// <summary>
+            /// Required to call the QueryServiceObjectSecurity function to read the security descriptor of the service.
+            /// </summary>
+            ReadControl = 0x00020000,
+            /// <summary>
+            /// Required to call the SetServiceObjectSecurity function to change the discretionary access control list of the service.
+            /// </summary>
+            WriteDac = 0x00040000,
+            /// <summary>
+            /// Required to call the SetServiceObjectSecurity function to change the owner of the service.
+            /// </summary>
+            WriteOwner = 0x00080000,
+            /// <summary>
+            /// Includes the standard required rights (<see cref="Delete"/>, <see cref="ReadControl"/>, <see cref="WriteDac"/>
+            /// and <see cref="WriteOwner"/>) and all of the other service-specific access rights in the preceding list.
             /// </summary>
             All= 0x000F01FF
         }
